An elvivexButton only picks up its elvivexSlika picture at the moment form initialisation ends. If a form changes elvivexSlika later, the old picture stays; if it clears the name, the picture also stays; and a button created in code without the initialisation calls never shows one. Switching elvivexCustomLocation afterwards has no effect either. The button should always reflect the current values of both properties, at run time and in the designer, and return to its own image alignment when the standard placement no longer applies. Loading a form normally must give the same result as now.

The two properties on this button are plain storage. The setter of elvivexSlika writes elvivex_slika and the setter of elvivexCustomLocation writes custom_location, and neither does anything more. All the visible work sits in EndInit, which sets the alignment, the colours and the Image. BeginInit is empty. So the button looks at its own settings exactly once, when somebody calls EndInit, and is deaf to them afterwards.

Take a button that finishes initialisation with elvivexSlika set to "lock". EndInit loads that picture and shows it. If the form then assigns "unlock", the property reads back "unlock" while the button still displays the "lock" picture. Assigning an empty string is no better: the condition in EndInit has no branch for an empty name, so even a second EndInit call leaves the old picture where it is. Several forms in the program create these buttons with new in their own code, so a button that is configured without the initialisation pair is a realistic case, and it stays without a picture altogether.

The obvious cheap answer is to tell forms to call EndInit again after changing a name. I don't want that: it leaks an initialisation detail into every form, and it still does not handle clearing. The other cheap answer is to load the picture straight in the setter and leave EndInit alone. That would load every picture twice on a normal form, once at the assignment and once at EndInit, and it would fix the alignment before elvivexCustomLocation had necessarily been set. The button already implements ISupportInitialize, and that interface exists precisely to mark the period when properties arrive in arbitrary order. So BeginInit should record that initialisation is running, the setters should hold back during it, and EndInit should clear the mark and apply everything once.

With that in place, a normally loaded form follows the same path as before. Between BeginInit and EndInit the setters only store. EndInit then forces MiddleLeft and ImageBeforeText unless the custom location is on, sets the Control background with visual styles, and loads the picture once. In the designer it still gives the LightGray background and no image. An EndInit without a preceding BeginInit also still works, because it applies the state unconditionally.

Outside initialisation, assigning "unlock" after "lock" now loads "unlock" and puts it on the button. Assigning the name that is already stored returns early, so a form that sets its status icon on every refresh does not cause a load each time. The price is that reassigning an identical name is not a way to force a reload. A load that throws now surfaces at the assignment when the button is past initialisation, which is the natural place for it; the previous picture is still in place in that case, since Image is only assigned after the load returns.

Clearing needs more care than Image = null. A button with no elvivexSlika may have been given an Image directly by its form, and EndInit leaves such a button untouched now. I keep that by remembering whether a picture name has been applied at all, so an empty name does nothing on a button that never had one. I also remember the loaded Image object and only take it off if it is still the one on the button. If the form has put its own Image there in the meantime, that one survives.

Alignment is the second half. Today the forced values overwrite whatever the button had, and nothing knows what they replaced. For a button with ImageAlign TopCenter and TextImageRelation Overlay, EndInit gives MiddleLeft and ImageBeforeText, and turning elvivexCustomLocation on afterwards changes nothing. I save both values before forcing them for the first time, so the same switch now brings back TopCenter and Overlay. Turning it off again forces the standard pair once more, and clearing the picture also releases it.

Restoring must not trample a later decision by the form. If ImageAlign no longer equals MiddleLeft when the standard placement is released, somebody has changed it on purpose and I leave it; the relation gets the same check on its own. Swapping one picture for another does reapply the standard placement and background, just as EndInit does. A form that wants its own placement has elvivexCustomLocation for that.

In the designer, a cleared name should also lose the grey placeholder background, so there I set the colour back to Control with visual styles. At run time I leave the colours alone when clearing, because the applied look already uses Control and any other colour would be the form's own choice.

I deliberately do not dispose of the picture being replaced. SQL.LoadSystemImage may well hand the same Image object to more than one button, and disposing a shared one would break the others when they paint. Whether it does share still has to be checked; until then, letting go of the reference is the safe choice.

Tests should pin down that nothing is applied between BeginInit and EndInit, that a changed name replaces Image afterwards, that an empty name removes it but spares an Image the form assigned itself, and that a button made with new shows its picture without any initialisation calls. For placement, the TopCenter and Overlay round trip through elvivexCustomLocation is the case to keep, along with one where the form changes ImageAlign in between.

@@ -10,6 +10,13 @@
         public class elvivexButton : Button, ISupportInitialize {
                 private string elvivex_slika;
                 private bool custom_location;
+
+                private bool initializing;  // between BeginInit and EndInit
+                private bool slika_shown;   // elvivex_slika is applied to the button
+                private bool layout_forced; // saved_align and saved_relation are valid
+                private Image slika_image;
+                private ContentAlignment saved_align;
+                private TextImageRelation saved_relation;
 
                 /// <summary> 
                 /// Required designer variable.
@@ -28,7 +35,13 @@
                                 return elvivex_slika;
                         }
                         set {
+                                if (elvivex_slika == value) {
+                                        return;
+                                }
                                 elvivex_slika = value;
+                                if (!initializing) {
+                                        ApplySlika();
+                                }
                         }
                 }
                 [Category("elvivex")]
@@ -40,6 +53,9 @@
                         }
                         set {
                                 custom_location = value;
+                                if (!initializing) {
+                                        ApplyLayout();
+                                }
                         }
                 }
 
@@ -47,24 +63,66 @@
 
                 public void BeginInit() {
 
-                        // does nothing
+                        // properties are only stored until EndInit
+                        initializing = true;
                 }
 
                 public void EndInit() {
+                        initializing = false;
+                        ApplySlika();
+                }
+
+                // forces the standard image placement, or gives back the one it replaced
+                private void ApplyLayout() {
+                        if (slika_shown && !custom_location) {
+                                if (!layout_forced) {
+                                        saved_align = ImageAlign;
+                                        saved_relation = TextImageRelation;
+                                        layout_forced = true;
+                                }
+                                ImageAlign = ContentAlignment.MiddleLeft;
+                                TextImageRelation = TextImageRelation.ImageBeforeText;
+                        } else if (layout_forced) {
+                                layout_forced = false;
+                                // values changed by the form in the meantime are kept
+                                if (ImageAlign == ContentAlignment.MiddleLeft) {
+                                        ImageAlign = saved_align;
+                                }
+                                if (TextImageRelation == TextImageRelation.ImageBeforeText) {
+                                        TextImageRelation = saved_relation;
+                                }
+                        }
+                }
+
+                // brings the button in line with the current elvivex_slika
+                private void ApplySlika() {
                         if (!String.IsNullOrEmpty(elvivex_slika)) {
-                                if (!custom_location) {
-                                        ImageAlign = ContentAlignment.MiddleLeft;
-                                        TextImageRelation = TextImageRelation.ImageBeforeText;
-                                }
+                                slika_shown = true;
+                                ApplyLayout();
 
                                 if (!SQL.IsDesignTime) { // runtime
                                         BackColor = SystemColors.Control;
                                         UseVisualStyleBackColor = true;
-                                        Image = SQL.LoadSystemImage(elvivex_slika);
+                                        slika_image = SQL.LoadSystemImage(elvivex_slika);
+                                        Image = slika_image;
                                 } else { // designtime
                                         BackColor = Color.LightGray;
+                                        slika_image = null;
                                         Image = null;
                                 }
+                        } else if (slika_shown) {
+                                slika_shown = false;
+                                ApplyLayout();
+
+                                if (SQL.IsDesignTime) { // remove the gray placeholder
+                                        BackColor = SystemColors.Control;
+                                        UseVisualStyleBackColor = true;
+                                }
+                                // an image set by the form itself is kept
+                                if (Image == slika_image) {
+                                        Image = null;
+                                }
+                                slika_image = null;
                         }
 
                 }
